A macaroni tube with a polygon cross-section and softened corners can report the wrong surface distance. An 8-sided tube at corner power 2 is one example. Along some rays the answer is the tube's outer bound instead of the tube's wall, because the inward march jumps straight over the wall. The march treats the cross-section's measure as if it could never change faster than the distance moved. Once corners are softened, that is no longer true. The march must stay on the near side of the wall for every side count and corner power, so that radii, normals and extremes come out right. Round and sharp sections must keep today's results.

UnitRadius for the tube marches inward from `outer`. Each step subtracts `Math.Max(f * lipschitz, minStep)`, where `f` is the signed distance at the current point. When the step takes `a` to zero or below, the method returns `b / l`, the last point found outside. That early return only makes sense if no step can carry the point across the wall. The constructor's comment sets `lipschitz` to 0.8 times `Math.Min(1.0, squash)`. It justifies this only by `h = y / squash` changing faster along y. The assumption underneath is that, apart from that squash, `Distance` changes no faster than the point moves.

As far as I can tell, the wall term of `Distance` is `Rho` of the across and height offsets, minus one. That assumption therefore holds only while `Rho` changes no faster than the plain length. For a round section, `Rho` is the plain length. For the sharp polygon (power 0 or below), it is the largest side projection, whose gradient is a unit vector. For a softened polygon it is `hi * t^(1/p)`, which works out to the p-mean of every facing side's projection. That can be well above the plain length. With 8 sides at power 2, the direction (1, 0) faces the sides at 0°, ±45° and 90°. The 90° side's projection is cos 90° in floating point, about 6e-17, which contributes nothing. So `t` is 1 + 0.5 + 0.5 = 2 and `Rho` is √2. In fact Σcos² over the facing sides stays at 2 all around an octagon, so the section is a circle with Rho-radius √2 per unit. A square at power 1 also reaches √2, at the diagonal. With many more sides at power 2, the sum of squared cosines grows roughly with the side count.

Here is the effect on a straight tube whose ends lie far off along z, with squash 1, so `lipschitz` is 0.8. Along (1, 0, 0), the distance is probably √2·a − 1 and the wall sits at 1/√2 ≈ 0.707. One step from `a` lands at a − 0.8(√2a − 1) = 0.8 − 0.131a. That is at or below zero as soon as `a` exceeds about 6.09. A long enough tube, for example length 10 with square ends, has `outer` near 6.83. Its very first step lands at about −0.097, and UnitRadius returns 6.83 where the true answer is 0.707. Even when the step does not reach zero, it overshoots by up to 13% of the gap. Near a thin part or a second pass of a bent tube, that can skip a crossing entirely. The false position search that follows trusts whatever bracket the march produced.

The fix I want divides each step by how fast `Rho` can change at the given power. The existing `lipschitz` keeps its meaning and its 0.8 margin. For a function that grows linearly along each ray, like `Rho`, the gradient depends only on the angle. Its size on the unit circle is √(Rho² + Rho′²), so the steepest rate can be found on the unit circle alone. The sides repeat every 2π/steps. They also mirror about both a side's direction and the adjacent corner, because side i at angle 2πi/steps maps to side 1 − i under reflection about π/steps. So the angles from 0 to π/steps cover every case.

I'll add a protected `RhoSlope(p)` on `PresetShape`, next to `Rho`. It samples 32 intervals over that span. For each interval it takes the mean of the two end values and the finite-difference slope between them, and keeps the largest √(value² + slope²). The result starts at 1 and never goes below it. For round sections and for p ≤ 0 it returns 1 straight away. Those cases then see exactly today's step sizes, and so do the square at power 2 and other sections that never outgrow the plain length. Estimates that come out barely above 1 from sampling are kept as they are, not clamped back to 1.

I considered a closed-form bound instead, such as the number of facing sides raised to 1/p. For 64 sides at small powers that bound is enormous. The march would then crawl at `minStep` and run into its 2000-step limit long before reaching the wall. I also considered taking just the maximum of `Rho` on the circle, which is the exact rate for a convex norm. Below power 1, though, the p-mean is not convex, and its rate near a side that stops facing the point comes from the derivative term, not the value. Estimating the gradient size covers both cases with the same loop. The sampled estimate can fall a little short of the true peak, and the 0.8 already inside `lipschitz` absorbs that.

The base class is the right home for `RhoSlope`. It depends only on `steps`, the side tables through `Rho`, and the power. The other shapes are closed-form, so the tube is the only user today, but this is a property of the cross-section, not of the tube.

The cost matters. Extreme radius searches call UnitRadius hundreds of thousands of times, and each `RhoSlope` call costs 33 evaluations of `Rho`. The power is almost always the same from call to call. So the tube keeps the last power and its slope together in one small array held in a single field, `slopeCache`, replaced whole on a change. A reader on another thread then sees either the old pair or the new one, never one power with another's slope. A NaN power never matches the stored one, so it is simply recomputed. That is harmless.

The sampled slope can be infinite or NaN when a tiny power drives `t^(1/p)` past the double range. A NaN fails the `g > largest` test on its own. I also exclude infinity explicitly. Otherwise the share would become zero, and every step would shrink to `minStep`, which only hides a shape that is already broken in `Rho` itself.

In the earlier example the step becomes 0.8(√2a − 1)/√2. A step from `a` then lands at 0.2a + 0.566, which approaches 0.707 from above: 6.83, 1.93, 0.952, and so on. The gap shrinks fivefold each round until the `minStep` floor carries the point inside. False position then closes the bracket on 1/√2. The square at power 2 gets a slope of 1 and behaves exactly as now.

Some text needs adjusting. The `lipschitz` field's comment and the constructor's comment should say that the cross-section's own rate is applied per call. The `Rho` summary should say that a softened section can exceed the plain length, giving the octagon value as the example. The march comment in UnitRadius should say why the share is divided. Nothing a caller passes changes, and `MaxAngle`, `Bound` and the seeds are untouched.

A test should check that an 8-sided straight tube at power 2 gives about 0.7071 along (1, 0, 0) even when its length makes `outer` exceed 6.1. A round tube and the same octagon at power 0 should give the same radii as now. `RhoSlope` should be exactly 1 for round sections and for p ≤ 0, and close to √2 for both the octagon at power 2 and the square at power 1. A bent octagonal tube's `MaxRadius` and `MinRadius` should also stay within `Bound` and the tube's visible extent.

@@ -49,7 +49,7 @@
 			}
 		}
 
-		/// <summary>The cross-section's norm of (<paramref name="a"/>, <paramref name="b"/>): the largest projection onto a side's direction, softened at power <paramref name="p"/> by a power mean over the sides facing that way; the plain length when round.</summary>
+		/// <summary>The cross-section's norm of (<paramref name="a"/>, <paramref name="b"/>): the largest projection onto a side's direction, softened at power <paramref name="p"/> by a power mean over the sides facing that way; the plain length when round. Softened, it can exceed the plain length (8 sides at power 2 give √2 for (1, 0)); see <see cref="RhoSlope"/>.</summary>
 		protected double Rho(double a, double b, double p)
 		{
 			if (steps == 0) return Math.Sqrt(a * a + b * b);
@@ -76,6 +76,39 @@
 				if (d > 0.0) t += Math.Pow(d / hi, p);
 			}
 			return hi * Math.Pow(t, 1.0 / p);
+		}
+
+		/// <summary>How fast <see cref="Rho"/> can change per unit moved in the (a, b) plane at power <paramref name="p"/>: 1 when round or sharp, more where softened corners let it grow faster than the plain length. Never below 1.</summary>
+		protected double RhoSlope(double p)
+		{
+			// A round section is the plain length, and the sharp polygon is the largest side
+			// projection; both change by at most the distance moved.
+			if (steps == 0 || !(p > 0.0)) return 1.0;
+			// Rho grows linearly along each ray, so its gradient depends only on the angle, and
+			// on the unit circle its size is √(Rho² + Rho′²). The sides repeat every 2π/steps and
+			// mirror about both a side's direction and the next corner, so the angles from a side
+			// to that corner cover every case.
+			const int samples = 32;
+			double span = Math.PI / steps;
+			double delta = span / samples;
+			double previous = Rho(1.0, 0.0, p);
+			double largest = 1.0;
+			for (int i = 1; i <= samples; i++)
+			{
+				double angle = span * i / samples;
+				double current = Rho(Math.Cos(angle), Math.Sin(angle), p);
+				// The interval's mean value and its slope stand in for the gradient across it.
+				// Example: 8 sides at power 2 keep Rho at √2 all round, giving √2; a square at
+				// power 2 keeps it at 1, giving 1.
+				double value = 0.5 * (previous + current);
+				double slope = (current - previous) / delta;
+				double g = Math.Sqrt(value * value + slope * slope);
+				// A NaN fails the comparison, and an infinite sample from an extreme power is
+				// left out.
+				if (g > largest && !double.IsInfinity(g)) largest = g;
+				previous = current;
+			}
+			return largest;
 		}
 
 		// (a^p + b^p)^(1/p) over the positive values, or their maximum at power 0 or below
@@ -350,7 +383,8 @@
 		private readonly double cosHalf;
 		private readonly double half; // Half the tube's length
 		private readonly double outer; // A radius past which every point is out of the tube
-		private readonly double lipschitz; // How much of the distance each marching step takes
+		private readonly double lipschitz; // How much of the distance each marching step takes, before the cross-section's slope at the corner power divides it
+		private double[] slopeCache; // The last corner power asked for and RhoSlope at it, replaced together as one pair
 		private readonly double minStep; // The smallest marching step, in planet radii
 
 		public MacaroniShape(double length, double angleDegrees, double verticalRadius, int steps, bool roundEnds) : base(steps)
@@ -388,7 +422,9 @@
 			// corner. Round ends reach 1 further along the line.
 			this.outer = reach + cornerFactor * Math.Max(1.0, squash) * 1.6 + (roundEnds ? 1.0 : 0.0) + 0.1;
 			// Because h = y / squash, Distance can change up to 1/squash as fast along y. Steps
-			// are scaled down by a squash under 1 so they do not cross a thin tube.
+			// are scaled down by a squash under 1 so they do not cross a thin tube. Rho itself
+			// can also change faster than the point moves once corners are softened; that rate
+			// depends on the corner power, so UnitRadius divides by it per call.
 			this.lipschitz = 0.8 * Math.Min(1.0, squash);
 			// This floor on the step lets marching end even when the distance is tiny but
 			// positive.
@@ -402,6 +438,18 @@
 			double t = s * 0.5 * theta;
 			cx = ring * Math.Cos(t) - shift;
 			cz = ring * Math.Sin(t);
+		}
+
+		// RhoSlope at corner power p, worked out once per power
+		private double SectionSlope(double p)
+		{
+			// The pair is read and replaced as a whole, so a reader on another thread never sees
+			// one power with another power's slope. A NaN power never matches and is recomputed.
+			double[] cache = slopeCache;
+			if (cache != null && cache[0] == p) return cache[1];
+			double slope = RhoSlope(p);
+			slopeCache = new double[] { p, slope };
+			return slope;
 		}
 
 		// How far the point (x, y, z) is out of the tube at corner power p, negative inside it
@@ -450,6 +498,11 @@
 			// A zero direction gets the outer radius.
 			if (!(l > 1e-12)) return outer;
 			double dx = x / l, dy = y / l, dz = z / l;
+			// The wall's distance is measured through Rho, which can change faster than the point
+			// moves, so each step's share is divided by that rate too. Example: 8 sides at power
+			// 2 give slope √2, so a step takes 0.8 / √2 of the distance instead of 0.8 and stops
+			// short of the wall rather than jumping past it.
+			double share = lipschitz / SectionSlope(p);
 			double a = outer;
 			double b = outer;
 			double f = Distance(dx * a, dy * a, dz * a, p);
@@ -459,7 +512,7 @@
 			for (n = 0; f > 1e-12 && n < 2000; n++)
 			{
 				b = a;
-				a -= Math.Max(f * lipschitz, minStep);
+				a -= Math.Max(f * share, minStep);
 				// The ray reached the body's middle without entering the tube, so the last outside
 				// point is returned.
 				if (a <= 0.0) return b / l;
